In the staff record form, the only way to go from one record to another is to click or focus the tree. Someone reading through a unit's records has to leave the tab they are looking at each time. Please let users move through the list from anywhere on the form: Ctrl+Home, Ctrl+Up, Ctrl+Down and Ctrl+End should show the first, previous, next and last record. Ctrl+End must reach the true last record even when the tree is only partly filled. A record being added or changed must not be left this way, and reaching either end should be reported in the status message.

The form's key handler already serves as its shortcut table: Enter walks the fields, F1 opens help and Ctrl with a digit picks a tab. None of its branches deals with the tree. If I press Ctrl+Down while a text box has focus, the switch matches nothing, the digit checks match nothing, and the key goes on to the focused control. The record on screen stays where it is, so the gap is a missing command and not a broken one.

The useful thing about the present design is that showing a record hangs entirely off the tree's selection. When a node is selected, trvDanhSach_AfterSelect resets arrTab, stores the node's index in indSoYeu and calls selectNode with the node's name. If the shortcuts only change the selected node, they go through that same path, and a record reached by key is treated exactly like one reached by mouse. Calling selectNode directly from the key handler would leave the highlight behind and duplicate that bookkeeping, so I reject it.

The complication is that the tree is filled lazily. Rows from dt become nodes in batches, on selection and on mouse movement, and each batch ends at a row whose index is a non-zero multiple of 50 or where the rows run out. The last node in the tree is therefore not necessarily the last record. A naive Ctrl+End that picks the last existing node would stop at some batch boundary and look as if it had worked, which is worse than having no shortcut.

FillRemainNodeToTreeView already solves that half. It adds every outstanding row without stopping, and adds nothing when all rows are present. Ctrl+End can call it first and then take the last node. The cost is that a large unit is filled in one go, but only when the user explicitly asks for the end of the list, which is when the full list is needed.

For Ctrl+Down the next node is normally there already, because selecting a node also loads a further batch. It can be absent if selectNode throws: the handler's catch then runs before the batch is added. So when there is no next node I ask for one more batch and look again. That makes a third user of the batch loop, which today is written out twice, in the selection handler and in the mouse handler. I prefer to move it into one method, addNextTreeBatch, over pasting a third copy of the 50-row rule.

That move has to keep the counting intact. The loop increments iCount first, adds rows, and breaks without a further increment when it lands on a multiple of 50, so after such a break iCount names the last row added. The selection handler keeps its own null check on dt and its condition that indSoYeu is below the row count. The mouse handler's null check goes into the shared method, so a null dt still means nothing is added. Exceptions still surface in the calling handler's catch, under that handler's name in the log.

Take a unit with 120 rows, iCount at 100 and nodes for rows 0 to 100. Under the present lines Ctrl+End does nothing to the tree. Under the new ones FillRemainNodeToTreeView adds rows 101 to 119 and leaves iCount at 120, and the node for row 119 is selected. The selection handler then asks for another batch, iCount becomes 121, the loop condition fails at once and no row is added twice.

Take the same unit with row 7 selected and Ctrl+Down pressed. Today the focused control receives the key. Afterwards the node for row 8 is selected and the key is marked as handled. With row 0 selected, Ctrl+Up finds no previous node, so the target equals the current node. The selection is left alone and the status line says this is the first record. Ctrl+End on the last record gives the matching message for the other end.

Insert and update modes need care. Moving the selection while someone is typing a new record would probably overwrite the fields with another record's data. The method therefore returns false at once when flgStatus is Insert or Update, and the key handler copies that result into e.Handled. In those modes Ctrl+Home and Ctrl+End keep their ordinary caret behaviour in a text box, which is what someone editing expects. I test for those two values and do not require Refresh, so any other state the form may have does not silently disable navigation. It still has to be checked that saving and cancelling put flgStatus back.

Outside those modes the key is always reported as handled, even at either end of the list or when the tree is empty. Otherwise Ctrl+Down on the last record could fall through to a focused combo box and change its selection, which would be a confusing side effect of reaching the end. The price is that Ctrl+Home no longer moves the caret in a text box while the form is only being read. I think that is acceptable, since the fields are probably not editable then.

I choose these keys over Ctrl+PageUp and Ctrl+PageDown because the Windows Forms TabControl already uses that pair to switch its pages, and the record fields sit on tabs. Plain arrows are out as well, because combo boxes and the tree depend on them. I also compare e.Modifiers with Control exactly, so Ctrl+Shift+End, which extends a text selection, is left to the control that has focus.

With no node selected there is no position to move from. Ctrl+Home, Ctrl+Up and Ctrl+Down then all go to the first node, and Ctrl+End still goes to the last one. An empty tree gets its own status message, and that check comes before any index is taken from the node collection. Before a successful move I clear the status text, so an end-of-list message does not linger over a different record. Clearing before the selection, not after it, means an error reported by the selection handler stays readable.

Nothing public changes. Both ways of opening the form, empty and with an array of rows from frmBoNhiemNgach, go on working as they do, and in both the shortcuts work on whatever nodes the tree holds. Two comments would become untrue, though: the overview at the top, which lists what triggers a batch, and the summary on FillRemainNodeToTreeView, which contrasts it with two handlers that no longer contain the loop. Both should describe the new arrangement.

A test should pin down the batch arithmetic first: from iCount 50 with 120 rows, one call adds 51 to 100 and the next adds 101 to 119. Then, on a form that is actually shown so the tree raises its events, it should check that Ctrl+End on a partly filled tree selects the final row and that Ctrl+Down from row 7 selects row 8. It should also check that Ctrl+Up on the first row leaves the selection alone, and that in insert mode all four keys leave both the selection and e.Handled untouched.

@@ -2,8 +2,10 @@
  * Drives a Windows Forms screen for browsing and editing staff records: a tree lists the records
  * of one unit, four tabs hold the fields of the chosen record, and the buttons switch the form
  * between refresh, insert and update modes through flgStatus and initButton. Tree nodes are added
- * from dt in batches when a node is selected or the mouse moves over the tree, and
- * FillRemainNodeToTreeView adds the rest at once. Grouped combo boxes record their index on
+ * from dt in batches when a node is selected, the mouse moves over the tree or Ctrl+Down finds no
+ * further node, and FillRemainNodeToTreeView adds the rest at once. Outside insert and update
+ * modes Ctrl+Home, Ctrl+Up, Ctrl+Down and Ctrl+End show the first, previous, next and last record
+ * from anywhere on the form. Grouped combo boxes record their index on
  * DropDown and refill their dependent list only when SelectedIndexChanged sees a different index.
  * Picking a civil-service grade sets the top pay step, clamps the typed step to it and recomputes
  * the pay coefficient. Most handlers catch exceptions, log them and show a status message instead
@@ -205,6 +207,15 @@
                     }
                     break;
             }
+            // Ctrl+Home, Ctrl+Up, Ctrl+Down and Ctrl+End move through the records. Handled keeps the
+            // focused control from acting on the same key; while a record is being edited it stays
+            // false, so the control gets the key as usual.
+            if (e.Modifiers == Keys.Control
+                && (e.KeyCode == Keys.Home || e.KeyCode == Keys.Up
+                    || e.KeyCode == Keys.Down || e.KeyCode == Keys.End))
+            {
+                e.Handled = moveToRecord(e.KeyCode);
+            }
             // Ctrl+1 to Ctrl+4 select tabs 0 to 3.
             if ((e.KeyCode == Keys.D1) && (e.Control == true))
             {
@@ -517,21 +528,9 @@
                 if (dt == null)
                     return;
 
-                // Filling continues from the row after iCount and stops after adding a row whose
-                // index is a non-zero multiple of 50. Example: with iCount at 50, rows 51 to 100
-                // are added and iCount stays 100, so the next call starts at 101.
                 if (indSoYeu < dt.Rows.Count)
                 {
-                    iCount++;
-                    while (iCount < dt.Rows.Count)
-                    {
-                        addTreeNode(dt.Rows[iCount]);
-                        if (iCount % 50 == 0 && iCount != 0)
-                        {
-                            break;
-                        }
-                        iCount++;
-                    }
+                    addNextTreeBatch();
                 }
             }
             catch (Exception ex)
@@ -545,30 +544,40 @@
         {
             try
             {
-                if (dt == null)
-                    return;
                 // Each mouse move over the tree adds the next batch the same way, so the list
                 // grows without any node being selected.
+                addNextTreeBatch();
+            }
+            catch (Exception ex)
+            {
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+                Common.writeLog(ex, this.Name, "trvDanhSach_MouseMove");
+            }
+        }
+
+        /// <summary>
+        /// Filling continues from the row after iCount and stops after adding a row whose index is
+        /// a non-zero multiple of 50. Example: with iCount at 50, rows 51 to 100 are added and
+        /// iCount stays 100, so the next call starts at 101. Exceptions are left to the caller.
+        /// </summary>
+        private void addNextTreeBatch()
+        {
+            if (dt == null)
+                return;
+            iCount++;
+            while (iCount < dt.Rows.Count)
+            {
+                addTreeNode(dt.Rows[iCount]);
+                if (iCount % 50 == 0 && iCount != 0)
+                {
+                    break;
+                }
                 iCount++;
-                while (iCount < dt.Rows.Count)
-                {
-                    addTreeNode(dt.Rows[iCount]);
-                    if (iCount % 50 == 0 && iCount != 0)
-                    {
-                        break;
-                    }
-                    iCount++;
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
-                Common.writeLog(ex, this.Name, "trvDanhSach_MouseMove");
-            }
-        }
-
-        /// <summary>
-        /// Unlike the two handlers above, every remaining row is added without stopping at batch
+            }
+        }
+
+        /// <summary>
+        /// Unlike addNextTreeBatch, every remaining row is added without stopping at batch
         /// boundaries; once all rows are shown, a call adds nothing.
         /// </summary>
         public void FillRemainNodeToTreeView()
@@ -589,6 +598,68 @@
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
                 Common.writeLog(ex, this.Name, "FillRemainNodeToTreeView");
             }
+        }
+
+        /// <summary>
+        /// Chuyển tới hồ sơ đầu (Home), trước (Up), sau (Down) hoặc cuối (End) trong danh sách.
+        /// Returns false, without moving, while a record is being inserted or updated; otherwise
+        /// the key counts as used, even when there is no further record.
+        /// </summary>
+        private bool moveToRecord(Keys key)
+        {
+            if (flgStatus == STATUS.Insert || flgStatus == STATUS.Update)
+                return false;
+            try
+            {
+                if (trvDanhSach.Nodes.Count == 0)
+                {
+                    Common.setStatus("Không có hồ sơ nào trong danh sách!");
+                    return true;
+                }
+
+                TreeNode current = trvDanhSach.SelectedNode;
+                TreeNode target = findRecordNode(current, key);
+                if (target == current)
+                {
+                    if (key == Keys.Home || key == Keys.Up)
+                        Common.setStatus("Đây là hồ sơ đầu tiên!");
+                    else
+                        Common.setStatus("Đây là hồ sơ cuối cùng!");
+                    return true;
+                }
+                // Cleared before selecting, so an error reported by AfterSelect stays visible.
+                Common.setStatus(string.Empty);
+                // AfterSelect shows the record, just as when the node is clicked.
+                trvDanhSach.SelectedNode = target;
+            }
+            catch (Exception ex)
+            {
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+                Common.writeLog(ex, this.Name, "moveToRecord");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The tree must hold at least one node. Returns current itself when there is no record
+        /// further in the wanted direction; with no current node, Up and Down give the first one.
+        /// </summary>
+        private TreeNode findRecordNode(TreeNode current, Keys key)
+        {
+            if (key == Keys.End)
+            {
+                // The last node is the last record only once every row has been added.
+                FillRemainNodeToTreeView();
+                return trvDanhSach.Nodes[trvDanhSach.Nodes.Count - 1];
+            }
+            if (key == Keys.Home || current == null)
+                return trvDanhSach.Nodes[0];
+            if (key == Keys.Up)
+                return current.PrevNode ?? current;
+
+            if (current.NextNode == null)
+                addNextTreeBatch();
+            return current.NextNode ?? current;
         }
 
         /// <summary>
